When the mirror electrode dialog misbehaves, nothing from the session explains it afterwards. An error while a field is being handled appears only in a message box that is gone once closed. A failed Apply leaves no note of the start name, start layer or electrodes involved. The NX session log should show what the dialog started with, each handled field change, what Apply assigned to each electrode, and any failure with the values in force. The error box, the exceptions Apply raises and the naming results must stay as they are.

The dialog handles two kinds of event that matter for support: a change to one of its fields in `update_cb`, and `apply_cb`. In `update_cb` any exception ends in a catch that shows `ex.ToString()` in a message box and then returns 0. That is fine for the person at the screen, but the text disappears when the box is closed, and it never says which field was being handled or what the other inputs were.

Apply is worse off. It copies the start name and start layer into `Data`, calls `SetElectrodeName` and then `ToDo`, with no handling of its own. If either call throws, the exception leaves `apply_cb` without anything from this class recording the inputs. If both succeed but a copy ends up with a surprising name or layer, there is equally no trace of what was assigned.

The natural destination is the NX session log, reached through `NXOpen.Session.GetSession().LogFile`. It belongs to the library the dialog already works with, needs no new import, and is the file one would ask for anyway when something goes wrong in NX. A separate text file would need a location and cleanup, and the listing window would pop up in front of the user during ordinary work. Each line gets a `MirrorElectrode: ` prefix so it can be found among everything else NX writes.

A log line is only useful if it carries the state, so I want one method, `DescribeInputs`, that gives start name, start layer, whether a plane is set, the preview flag, and the number of selected and listed electrodes. It reads from `Data` and not from the blocks, because `Data` is what the renaming and mirroring work with. If a block and `Data` ever disagree, the value in `Data` explains the result. The two counts fall back to 0 on a null list, so describing the state does not itself fail on an empty setup.

Take an integer start layer changed to 250 with start name `E10`, three electrodes selected and listed, a plane chosen and preview on, and suppose no free layer is left. Today the box shows the exception and nothing else remains. With the new lines the log first gets `MirrorElectrode: integerStartLayer failed: start name 'E10', start layer 250, plane set, preview True, 3 selected, 3 listed`, followed by the exception text, and the same box appears. The layer reads 250 because, in that branch, the field value is probably copied into `Data` before the renaming is attempted.

For Apply with the same start name and a start layer of 200, the present code writes nothing at all. The new lines write the inputs, then one line per electrode, for instance `MirrorElectrode: E1 -> E10, layer 200, 2 bodies` if that is what `SetElectrodeName` decides, and finally `apply finished`. The per-electrode lines sit between `SetElectrodeName` and `ToDo`, so they record the assigned values even when committing the copies is the step that fails. A log that ends without `apply finished` then shows how far it got.

Exceptions from Apply must keep reaching whoever handles them now. I therefore log and use a bare `throw;`, which passes on the same exception object with its stack trace. Showing a message box here, as `update_cb` does, would be tempting for consistency, but it would either report the error twice or swallow it and return 0, and both change what the user experiences. How the base dialog reports it still has to be checked, but it does not matter for this approach.

In `update_cb` the success line goes at the end of the try, after the branch has run, so it describes the state the branch left behind and not the one it found. The failure line goes ahead of the message box, since the box waits for the user and the record should already exist by then. To name the field I compare `block` with the dialog's own fields in a small `BlockLabel` method, returning the layout ID, or `other block` for anything else. That keeps the log readable without turning each branch into its own logging site.

The volume stays modest: one line when the dialog is shown, one per handled field change, and a handful per Apply. I leave `filter_cb` alone on purpose, because it is asked about candidate objects during selection and would probably flood the log. Other code in the program creates this dialog with its parameterless constructor, and that remains untouched.

A test needs a running NX session, so it is likely a manual check. It should pin that a failing field change yields the failure line, the exception text and the unchanged box, that an exception from `ToDo` still leaves `apply_cb` as the same exception, and that a successful Apply writes as many electrode lines as there are listed electrodes. An Apply with nothing selected should report 0 selected.

@@ -50,8 +50,25 @@
         {
             this.Data.ElectrodeNumber = this.stringStartName.Value;
             this.Data.StartLayer = this.integerStartLayer.Value;
-            this.Data.SetElectrodeName();
-            this.Data.ToDo();
+            WriteLog("apply: " + this.DescribeInputs());
+            try
+            {
+                this.Data.SetElectrodeName();
+                // Logged before ToDo, so the assigned values are known even if the commit fails.
+                foreach (var item in this.Data.Electrodeles)
+                {
+                    WriteLog(string.Format("{0} -> {1}, layer {2}, {3} bodies",
+                        item.Attribute.Electorde_ID, item.NewName, item.NewLayer, item.Bodys.Count));
+                }
+                this.Data.ToDo();
+                WriteLog("apply finished");
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                WriteLog("apply failed: " + ex.ToString());
+                throw;
+            }
             return 0;
         }
 
@@ -72,6 +89,7 @@
             this.integerStartLayer.Value = this.Data.StartLayer;
             this.stringStartName.Value = this.Data.ElectrodeNumber;
             this.Data.UsePreview = this.togglePreview.Value;
+            WriteLog("dialog shown: " + this.DescribeInputs());
         }
 
         /// <summary>
@@ -96,6 +114,24 @@
                 node.SetColumnDisplayText(3, item.NewName);
                 node.SetColumnDisplayText(4, item.NewLayer.ToString());
             }
+        }
+
+        // Writes one prefixed entry to the NX session log.
+        private static void WriteLog(string text)
+        {
+            NXOpen.Session.GetSession().LogFile.WriteLine("MirrorElectrode: " + text);
+        }
+
+        // Read from Data and not from the blocks, because Data is what renaming and mirroring use.
+        private string DescribeInputs()
+        {
+            return string.Format("start name '{0}', start layer {1}, plane {2}, preview {3}, {4} selected, {5} listed",
+                this.Data.ElectrodeNumber,
+                this.Data.StartLayer,
+                this.Data.plane != null ? "set" : "not set",
+                this.Data.UsePreview,
+                this.Data.SelectElectrodes?.Count() ?? 0,
+                this.Data.Electrodeles?.Count() ?? 0);
         }
 
         public override int update_cb(NXOpen.BlockStyler.UIBlock block)
@@ -149,14 +185,28 @@
                     this.Data.ToPreview(false);
                     this.LoadDataToTree();
                 }
+                WriteLog(this.BlockLabel(block) + " handled: " + this.DescribeInputs());
             }
             catch (System.Exception ex)
             {
                 // Errors from any branch, including the throw when no free layer is left, are
-                // shown here, and the callback still returns 0.
+                // logged and shown here, and the callback still returns 0.
+                WriteLog(this.BlockLabel(block) + " failed: " + this.DescribeInputs());
+                WriteLog(ex.ToString());
                 DialogBase.theUI.NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
             }
             return 0;
+        }
+
+        // Layout ID of the blocks update_cb reacts to, for use in log entries.
+        private string BlockLabel(NXOpen.BlockStyler.UIBlock block)
+        {
+            return block == this.selection0 ? "selection0"
+                : block == this.plane0 ? "plane0"
+                : block == this.stringStartName ? "stringStartName"
+                : block == this.integerStartLayer ? "integerStartLayer"
+                : block == this.togglePreview ? "togglePreview"
+                : "other block";
         }
 
         public override int filter_cb(NXOpen.BlockStyler.UIBlock block, NXOpen.TaggedObject selectedObject)
